The opponent pieces' foul LEDs do not reliably show the piece's foul state. When the no-fouls rule is switched on, the foul count goes back to zero, but the LEDs keep whatever material they already had. A piece that was already recorded as sent off goes back to the bench with LEDs that show no fouls at all. When a foul does land, the LEDs change material with no other sign, so the player can easily miss it. The LEDs should always match the count, a benched piece should read as fully fouled, and each new foul should be noticeable.

Today the LEDs are painted in only one place. In OnCollisionEnter, after foulsCount is incremented, a loop walks faultLeds and gives each LED faultMat when foulsCount is greater than its index, and noFaultMat otherwise. ActivateFoulsLeds runs from Start under the no-fouls rule when both teams share a group, and again whenever the rule's event fires. It sets foulsCount to 0 and makes foulsParent active, but it never touches the LED materials. What the player sees after activation is therefore whatever the renderers were last given, and that need not match a count of zero.

The sent-off branch of ActivateFoulsLeds has the same gap in a sharper form. A piece whose slot in GlobalConfiguration.offCapsPlayerTwo is 1 is sent with iTween.MoveTo to a bench child picked by totalOffCapsPlayerTwo. Nothing about its LEDs says it is off. With the count just reset, it reads like a clean piece sitting on the bench.

Take three LEDs and a foulsLimit of 2 as an example. At activation today, foulsCount becomes 0 and the three LEDs keep their earlier materials. After the first foul the loop gives LED 0 faultMat and LEDs 1 and 2 noFaultMat. After the change, activation paints all three with noFaultMat. The first foul then lights LED 0 and gives foulsParent a short punch in scale. A piece recorded as sent off lights all three LEDs as it heads to the bench.

I want one method that paints the LEDs for a given count and is called from every place that changes what they should show. That means the reset in ActivateFoulsLeds, the sent-off branch, and the foul in OnCollisionEnter. The rule moves out of the collision handler unchanged: LED i is lit when the count is greater than i. The sent-off branch passes int.MaxValue, which lights every LED whatever the array's length. I could set foulsCount to the limit there instead, but foulsCount feeds the card and send-off logic, so I keep the display apart from the counter.

The new method returns early when faultLeds is null. ActivateFoulsLeds runs from Start, and some builders set up foulsParent without wiring the LEDs. Painting there must not turn a piece that used to start fine into one that throws. The collision handler already read faultLeds.Length without a check, so rigs that worked before behave the same.

For the feedback, DG.Tweening is already imported and unused. A DOPunchScale on foulsParent's transform is a small, self-contained cue that returns to the starting scale by itself. It goes on foulsParent rather than the piece. The piece itself may be moved by iTween straight after a send-off foul, and scaling the whole piece would also disturb its collider. A punch measures from the scale at the moment it starts. If two fouls come close together, a second punch started mid-punch would lock in a distorted scale. So each punch first calls DOKill(true) on the transform, which completes any running tween back to rest. foulsParent can be null, since ActivateFoulsLeds already returns early in that case while fouls are still counted. The punch therefore checks for null the same way.

The component disables itself when five pieces are off or the game finishes, and OnDisable runs then. A punch cut short there would leave the LED holder stuck mid-scale. OnDisable therefore completes any tween on foulsParent as well, guarded against a null foulsParent.

Nothing callers use changes. foulsCount, isThisPlayerOff, PlaySfx, ManageArrowTransform and the static fields keep their names and meanings, and the card and send-off thresholds stay exactly as they were. A test should check three things: after the rule activates every LED carries noFaultMat, after two fouls only the first two carry faultMat, and a piece flagged in offCapsPlayerTwo ends activation with every LED on faultMat. It should also check that foulsParent's scale is back to its original value once a punch is completed or the component is disabled.

@@ -78,6 +78,8 @@
 		}
 		foulsRuleActive = true;
 		foulsCount = 0;
+		// Every LED starts unlit so the display matches the reset count.
+		RefreshFoulLeds (foulsCount);
 		// Turns the piece's unitIndex into a zero-based slot, clamped at zero: unitIndex 3 gives
 		// slot 2, and unitIndex 0 gives 0.
 		playerIndex = (unitIndex - 1) < 0 ? 0 : (unitIndex - 1);
@@ -89,13 +91,41 @@
 			// when isHome is 1 and the left otherwise.
 			Transform newPosition = matchData.isHome == 1 ? offPositionsRight.GetChild (GlobalConfiguration.totalOffCapsPlayerTwo) : offPositionsLeft.GetChild (GlobalConfiguration.totalOffCapsPlayerTwo);
 			iTween.MoveTo (gameObject, iTween.Hash ("delay", 1.5f, "time", 1.8f, "position", newPosition, "easeType", iTween.EaseType.linear));
+			// A benched piece shows every LED lit, so it reads as sent off.
+			RefreshFoulLeds (int.MaxValue);
 		}
 		foulsParent.SetActive(true);
 	}
 
+	// Lights one LED per foul: with three LEDs and a count of 2, the first two get faultMat and
+	// the third noFaultMat.
+	void RefreshFoulLeds(int litCount)
+	{
+		if (faultLeds == null) {
+			return;
+		}
+		for (int i = 0; i < faultLeds.Length; i++) {
+			faultLeds [i].material = (litCount > i) ? faultMat : noFaultMat;
+		}
+	}
+
+	// Briefly punches the LED holder's scale so a new foul is noticed.
+	void PunchFoulLeds()
+	{
+		if (foulsParent == null) {
+			return;
+		}
+		// Completes any punch still running, so quick fouls in a row never leave it rescaled.
+		foulsParent.transform.DOKill (true);
+		foulsParent.transform.DOPunchScale (Vector3.one * 0.25f, 0.4f);
+	}
+
 	void OnDisable()
 	{
 		EventManager.OnNoFoulsRuleActive -= ActivateFoulsLeds;
+		if (foulsParent != null) {
+			foulsParent.transform.DOKill (true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -158,11 +188,8 @@
 		if (other.gameObject.tag == "Player") {
 			EventManager.CallFoul(false);
 			foulsCount++;
-			for (int i = 0; i < faultLeds.Length; i++) {
-				// Lights one LED per foul so far: with three LEDs and foulsCount 2, the first two
-				// get faultMat and the third noFaultMat.
-				faultLeds [i].material = ((foulsCount > i)) ? faultMat : noFaultMat;
-			}
+			RefreshFoulLeds (foulsCount);
+			PunchFoulLeds ();
 			// The referee's card: yellow at the limit, red when the piece is sent off.
 			if (foulsCount >= GlobalConfiguration.foulsLimit)
 				EventManager.CallShowCard (foulsCount);
